When a signed catalog lacks one of the files the game cannot run without, the update check fails with only a generic wrapped format error. The exception's inner error should name the missing file, so a broken publish is easy to diagnose.

At the end of Parse, one combined condition checks several things at once: the final offset equals download, the summed sizes equal size, executableHash was set, and three required paths are present. These are UnityPlayer.dll, the Managed/Assembly-CSharp.dll under the data directory, and StreamingAssets/online-compatibility.txt. Any of these failing throws a bare FormatException. The general catch wraps it in the InvalidDataException "Не удалось проверить каталог игры…", so the InnerException carries only the default FormatException text. Someone looking at that cannot tell whether the sizes disagree or which file the publisher forgot.

The size and offset totals are arithmetic mismatches and stay as a plain FormatException. I split the required-entry part off. First I check executableHash and name release.exe if it is null. Then I loop over the three required paths in their current order and throw a FormatException naming the first one missing. I keep the required paths inline next to the computed data prefix rather than in a static table. They depend on the version-specific directory name, and a table would need a placeholder scheme. The outer behaviour does not change. Callers such as the update fetch in Game still receive an InvalidDataException with the same message, and only its InnerException becomes more informative. The doc comment on executableHash says such a catalog "is rejected". I extend it to say the inner error names the exe.

The evaluation order changes slightly. Previously all conditions were in one expression. Now totals are checked before required entries, and exe before the three others. Only the inner message depends on that order. Paths are tracked with OrdinalIgnoreCase, while executableHash is set only on an exact match. So an exe entry that differs only in case is still rejected, now with a message naming the expected exe name.

Example: a correctly signed catalog for version 1.2.3 with consistent sizes but no UnityPlayer.dll. Today the InnerException is a FormatException with the generic framework message. After the change its message is "В каталоге нет обязательного файла: UnityPlayer.dll". If instead the Assembly-CSharp entry is missing, the message ends with "EasternGambit-1.2.3_Data/Managed/Assembly-CSharp.dll". A test should assert the outer type and message are unchanged and that InnerException.Message contains the missing path.

@@ -24,7 +24,7 @@
         [DataMember] public Entry[] files;
         /// <summary>
         /// Set during Parse from the file entry whose path equals exe exactly; a catalog without
-        /// such an entry is rejected.
+        /// such an entry is rejected, and the inner FormatException names the missing exe.
         /// </summary>
         internal string executableHash;
         /// <summary>
@@ -89,10 +89,16 @@
                 // For "EasternGambit-1.2.3.exe" this yields "EasternGambit-1.2.3_Data/".
                 string data=Path.GetFileNameWithoutExtension(release.exe)+"_Data/";
                 // The final offset must equal download and the summed sizes must equal size.
-                if(offset!=release.download||total!=release.size||release.executableHash==null||
-                    !paths.Contains("UnityPlayer.dll")||!paths.Contains(data+"Managed/Assembly-CSharp.dll")||
-                    !paths.Contains(data+"StreamingAssets/online-compatibility.txt"))
+                if(offset!=release.download||total!=release.size)
                     throw new FormatException();
+                // A missing required entry is named in the message, which survives as the
+                // InnerException message of the wrapping InvalidDataException.
+                if(release.executableHash==null)
+                    throw new FormatException("В каталоге нет обязательного файла: "+release.exe);
+                foreach(var required in new[]{"UnityPlayer.dll",data+"Managed/Assembly-CSharp.dll",
+                    data+"StreamingAssets/online-compatibility.txt"})
+                    if(!paths.Contains(required))
+                        throw new FormatException("В каталоге нет обязательного файла: "+required);
                 return release;
             }
             catch(InvalidDataException)
